A switch value that contains an equals sign, such as a working directory of C:\jobs\env=test, is rejected even though the switch is correct. When an argument really is bad, the error says only "Invalid parameter" and often names a switch that was fine, because it uses whichever one was read last.

Values should keep any further equals signs. The error should list every bad argument with what is wrong with it, and take its parameter name from the first. A stray word should no longer stop a later /? from showing usage. Valid command lines must behave as they do now.

Two weaknesses in ProcessArgs share one root: the loop reduces everything that can go wrong to a single boolean. It splits each argument on every equals sign, counts the parts, and sets invalidArg when the count or the switch letter does not fit. By the time the exception is built, the only other thing left from the loop is symbol, which holds the switch parsed last. That is not necessarily the one that failed.

The equals sign problem comes from reEquals.Split(text) having no limit. With -w=C:\jobs\env=test the result is three parts: "-w", "C:\jobs\env" and "test". Three parts land in the default case, which marks the argument invalid although nothing is wrong with it. Quoting does not help, since the shell removes the quotes before the program sees the argument. There is simply no way to pass such a directory today, and the same holds for any other value with an equals sign in it.

The misreporting is easiest to see with -x=1 -n=Job -c=run.cmd. The first argument is unknown and sets invalidArg, but the loop carries on, so symbol ends as "c". The exception then says "Invalid parameter" with the parameter name c, and the user goes looking for a fault in a command that is perfectly good. A malformed token does something similar: in -n=Nightly Job -c=run.cmd, where the quotes were forgotten, the word Job ends the loop while symbol is still "n", so n takes the blame. If the malformed token comes first, symbol is null and the error names nothing at all.

For the split I keep the existing regular expression and use the overload that takes a maximum number of parts, with 2. Everything after the first equals sign then stays together as the value. Under that rule -w=C:\jobs\env=test gives "-w" and "C:\jobs\env=test", and WorkingDir receives the whole path. An alternative is to keep splitting everywhere and join the tail again in the default case, but that takes the value apart only to rebuild it, and would need the switch letters matched in a second place. With the limit in place an argument can only give one or two parts, so the default case has no purpose left and goes away.

For the errors I replace the boolean with a list of texts, one for each bad argument, and a separate variable for the name of the first one. Each pass through the loop starts with no problem; a branch that finds a fault writes a short phrase, and one spot at the end of the pass records it together with the trimmed argument. I prefer that to adding to the list in every failing branch, because the branches then state only what is wrong, and the formatting and the choice of the first name sit in one place.

Throwing straight away at the first fault would be simpler, but it would break something the present loop deliberately allows: a /? that comes after an unknown switch still sets DisplayUsage and suppresses the exception. So faults have to be collected and judged after the loop. Once they are collected anyway, reporting all of them costs nothing more and spares the user fixing one typo per run.

That raises the question of the malformed token, which today breaks out of the loop. If it kept doing so, anything wrong after it would go unreported and the list would be incomplete. I therefore let the loop go on past it. The visible consequence is that a stray word followed by /? now leads to usage instead of an exception. That matches how an unknown switch followed by /? is treated already, and the program checks DisplayUsage right after calling ProcessArgs, so it is ready for that outcome.

The phrases should tell apart mistakes that need different fixes. A switch such as -w with no equals sign is known but needs a value, while -x is not a known switch. To distinguish them in the one-part case I need to ask whether a letter is one of c, n, d or w, and a small private helper answers that. In the two-part case, /?=1 is rejected today like any unknown letter; it stays rejected, but saying that it does not take a value is more useful than calling it unknown.

Running the misreported example through the new rules, -x=1 -n=Job -c=run.cmd throws with the parameter name x and the message "Invalid parameter: '-x=1' is not a known switch". The forgotten quotes give the parameter name Job and "Invalid parameter: 'Job' is not of the form -x=value or /x=value". With both faults on one line, the two descriptions appear in the order typed, separated by a semicolon. The framework appends the parameter name to the message by itself, so I do not repeat it.

I keep ArgumentOutOfRangeException as the type and "Invalid parameter" as the start of the message, so a handler that catches the type or looks at that prefix continues to work. For a lone bad switch the parameter name also stays what it is now: -x=1 alone still gives x, and -n alone still gives n. What differs is the longer text, and the name whenever the bad argument is not the last switch read. Code that compares the full message would notice, though that is improbable and should be checked.

An empty value needs some care. -w= gives two parts with the second one empty, now as before, so it counts as a value and is stored. It must not be confused with -w, which gives one part. Likewise /?= has an empty value and is still refused. An argument that is empty after trimming fails the length test and is listed as a pair of quotes with nothing between them, which at least shows that something blank was passed. Its name is then an empty string, which is harmless.

The check for an empty name comes after the invalid argument check and stays there with its own exception, as does the one for a missing command. I do not fold these into the list, because they describe something absent and not an argument that was typed, and their exception type is different. If there are bad arguments as well, those continue to be reported first. The comments about splitting, about malformed tokens and about the parameter name all describe the old behaviour and have to be rewritten, along with the summary at the top.

Tests should pin down that a working directory with one and with several further equals signs arrives intact, and that an ordinary command line gives the same properties as before. They should check the parameter name and message for an unknown switch followed by valid ones, for a stray word at the start and in the middle, for a known switch without a value and for /?=1. Two faults in one call should both appear, in order. Finally, a stray word followed by /? should set DisplayUsage and throw nothing, while the same line without /? should throw.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line switches of the form -x=value or /x=value into name, description, command
  * and working-directory properties, with a bare /? asking for usage. The constructor sets defaults
- * first, then ProcessArgs overwrites them switch by switch. Unless usage was asked for, it throws
- * if a switch was bad or if the name or command is still empty.
+ * first, then ProcessArgs overwrites them switch by switch. A value may itself contain '='. Unless
+ * usage was asked for, it throws if any argument was bad, listing each one with what is wrong with
+ * it, or if the name or command is still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Valmebex.Common;
@@ -30,31 +32,34 @@
 
     public void ProcessArgs(string[] args)
     {
-      string symbol = null;
+      string symbol;
       string value;
       string text;
-      bool invalidArg = false;
+      string problem;
+      string firstInvalid = null;
       string[] split;
+      var problems = new List<string>();
 
-      // Splitting on every '=' means a value that contains '=' gives three or more parts and falls
-      // into the default case; for example "/c=a=b" splits into "/c", "a" and "b".
+      // Only the first '=' separates the switch from its value; any others belong to the value, so
+      // "/c=a=b" splits into "/c" and "a=b".
       var reEquals = new Regex("=");
 
       foreach (string arg in args)
       {
         // Valid syntax, minimum length 2: -s , /s
         text = arg.Trim();
-        // A malformed token ends the loop at once, so later switches, including /?, are never
+        problem = null;
+        // A malformed token is noted and skipped, so later switches, including /?, are still
         // read.
         if (text.Length < 2 ||
             (text.StartsWith("-") == false && text.StartsWith("/") == false))
         {
-          invalidArg = true;
-          break;
+          symbol = text;
+          problem = "is not of the form -x=value or /x=value";
         }
         else
         {
-          split = reEquals.Split(text);
+          split = reEquals.Split(text, 2);
           // TrimStart strips every leading dash and slash and ToLower folds case, so "--N" and
           // "/n" both give "n".
           symbol = split[0].TrimStart('-', '/').ToLower();
@@ -66,9 +71,13 @@
               {
                 this.DisplayUsage = true;
               }
+              else if (IsValueSwitch(symbol) == true)
+              {
+                problem = "needs a value";
+              }
               else
               {
-                invalidArg = true;
+                problem = "is not a known switch";
               }
               break;
             case 2:
@@ -90,28 +99,39 @@
               {
                 this.WorkingDir = value;
               }
+              else if (symbol.Equals("?"))
+              {
+                problem = "does not take a value";
+              }
               else
               {
-                invalidArg = true;
-                // This break leaves only the switch; the foreach goes on, so a later /? can still
-                // keep the exception from being thrown.
-                break;
+                problem = "is not a known switch";
               }
               break;
-            default:
-              invalidArg = true;
-              break;
           }
+        }
+
+        // The foreach goes on after a bad argument, so that all of them are reported and a later /?
+        // can still keep the exception from being thrown.
+        if (problem != null)
+        {
+          if (problems.Count == 0)
+          {
+            firstInvalid = symbol;
+          }
+          problems.Add(string.Format("'{0}' {1}", text, problem));
         }
       }
       // Once /? has been read, all checks are skipped, even for bad switches.
       if (this.DisplayUsage == false)
       {
-        if (invalidArg == true)
+        if (problems.Count > 0)
         {
-          // The parameter name passed is the symbol parsed last, which is null if the very first
-          // argument was malformed.
-          throw new ArgumentOutOfRangeException(symbol, "Invalid parameter");
+          // The parameter name passed is the symbol of the first bad switch, or the whole argument
+          // if that one was malformed.
+          throw new ArgumentOutOfRangeException(
+            firstInvalid,
+            "Invalid parameter: " + string.Join("; ", problems.ToArray()));
         }
         if (string.IsNullOrEmpty(this.Name) == true)
         {
@@ -123,5 +143,14 @@
         }
       }
     }
+
+    // True for the switches that must be followed by '=' and a value.
+    private static bool IsValueSwitch(string symbol)
+    {
+      return symbol.Equals("c") ||
+             symbol.Equals("n") ||
+             symbol.Equals("d") ||
+             symbol.Equals("w");
+    }
   }
 }
